The only way to attach files to a disposal ticket in the images window is the Add button and its file dialog. Scans are usually already open in an Explorer window, so users have to find the same folder a second time. Let them drag files from Explorer onto the list, or copy them there and press Ctrl+V on the list, with the same result as picking them through Add. Folders are ignored, the source files stay where they are, and a note being typed is kept. The window should carry a short hint that this is possible.

Today there is one door into the list. The Add handler opens an OpenFileDialog, returns if the dialog does not end with OK, and calls AddImage for each entry in FileNames. The grid setup turns off AllowUserToAddRows and AllowUserToDeleteRows, picks a fill mode for the columns and registers CellValueChanged. Nothing there accepts a drop or listens for a key, and a WinForms control refuses drops unless AllowDrop is set.

The cost of that is repetition. Someone who has a folder of scans open in Explorer has to walk to the same folder again in the dialog. The data needed is just a list of full paths, and Explorer already offers that list in a standard form, the FileDrop format, both while dragging and after a copy. So this is a missing entrance, not a missing capability.

Because a drop and a paste carry the same format, I want one reader for both. GetFiles takes an IDataObject, which is what DragEventArgs.Data holds and what Clipboard.GetDataObject returns, and gives back the paths that are real files. Supporting both gestures then costs little more than supporting one, and they cannot drift apart in what they accept.

The rows themselves must come from AddImage. It already sets the invoice flag to true and commits each pending row with EndEdit, and the ticket screen hands its own view to this form when it creates it. If a dropped file were built by separate code, the save could end up seeing two kinds of new row. Going through AddImage means a dropped file is the same as a picked one, including its STATUS "A".

Folders need a decision, since Explorer happily includes them in the same list. A folder is not an attachable file, and expanding it recursively could attach far more than the user meant. I filter with File.Exists, which is false for a directory and also for a path that has vanished since it was copied. A mixed selection therefore adds its files and passes over the rest without a message.

Take a drag of two items, C:\scans\a.pdf and the folder C:\scans\old. Under the present lines the grid shows the no-drop cursor and the view gains no rows. Under the new lines GetFiles receives two paths and returns an array of length 1, the effect becomes Copy, and releasing the button adds one row for C:\scans\a.pdf with the invoice flag set. Dragging only the folder gives an array of length 0, so the effect is None and the cursor says so before the user lets go.

The drop effect matters more than it looks. Only the path is recorded, so the file has to remain where it is. If I answered with Move, the source could treat the file as handed over and delete it, which would leave the new row pointing at nothing. I only ever answer Copy, and only when AllowedEffect includes it; otherwise I answer None. Pasting after a Cut in Explorer is harmless for the same reason, because the form reads the path and never touches the file.

The less obvious case is an unfinished cell. Clicking Add with the mouse moves the focus off the grid, which normally makes the grid finish its edit. A drop moves no focus at all, so a half-typed note would still be open in the editor while rows are being inserted around it, and if the view is sorted those rows may land above it. AddFiles therefore calls EndEdit on the grid before the first row is added. The note is committed in the usual way and CellValueChanged fires for it just as it does when the user leaves the cell.

For the paste I listen to KeyDown on the grid and compare KeyData with Control plus V exactly. While a note is being edited, the keyboard belongs to the text box inside the cell, so Ctrl+V keeps pasting text into the note. A checkbox cell has no separate editor, which means the flag can be ticked but not yet committed when the key arrives, and the same EndEdit covers that. If the clipboard holds plain text, GetFiles returns an empty array and the handler leaves the key unhandled.

I considered making the whole form the drop target, but the grid is where the rows appear and where the paste works, so one target for both is easier to explain. I also considered skipping files that are already in the list. Add does not do that in its loop, and having a drop behave differently from the dialog would be a surprise, so the same file dropped twice gives two rows, as picking it twice does. The Add handler keeps its own loop, so its behaviour does not move.

A gesture nobody knows about is of little use, so the window gets a small label reading "Drop or paste files to add them". It sits in the button row at x 270, and Close begins at 472, so there are 202 pixels for a short line of text. It goes last in the AddRange list so that the existing controls keep their order, and a label takes no focus, so tabbing through the window stays as it is. The comment at the top of the file says where rows with STATUS "A" come from, and it should mention the two new sources.

Some limits I accept. Clipboard.GetDataObject can throw if another program holds the clipboard for too long; I let that surface, because swallowing it would look like an empty clipboard. File.Exists runs when the drag enters the grid and again on the drop, which could be slow for an unreachable network path, but it does not run on every mouse movement. The constructor still takes just the view, so the ticket screen needs no change.

A test can call the drag handlers or drive the grid with a DataObject holding a FileDrop array. It should pin down that one existing file plus one folder yields exactly one new row with STATUS "A" and the invoice flag true, that a folder alone yields the None effect, and that a source which does not allow Copy is refused. By hand I would check that a note being typed survives a drop, that Ctrl+V inside a note still pastes text, and that a file cut in Explorer and pasted here stays on disk.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit a ticket's attached files in a DataView the caller owns, and writes nothing
  * to the database itself. The grid is bound straight to that view, so removing a row and editing a
- * cell change the caller's rows at once. Add creates rows with STATUS "A". Editing a row whose
+ * cell change the caller's rows at once. Add creates rows with STATUS "A", and so do files that
+ * are dropped on the grid or pasted into it from the clipboard. Editing a row whose
  * STATUS is "U" marks it "M". Open hands the stored file path to the shell.
  */
 using System;
@@ -26,6 +27,7 @@
 		private Button btnRemove;
 		private Button btnOpen;
 		private Button btnClose;
+		private Label lblHint;
 		#endregion
 
 		#region Constructor
@@ -55,6 +57,10 @@
 			this.dgvImages.AllowUserToDeleteRows = false;
 			this.dgvImages.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
 			this.dgvImages.CellValueChanged += new DataGridViewCellEventHandler(dgvImages_CellValueChanged);
+			this.dgvImages.AllowDrop = true;
+			this.dgvImages.DragEnter += new DragEventHandler(dgvImages_DragEnter);
+			this.dgvImages.DragDrop += new DragEventHandler(dgvImages_DragDrop);
+			this.dgvImages.KeyDown += new KeyEventHandler(dgvImages_KeyDown);
 			int x = 8;
 			foreach (Button btn in new[] { btnAdd, btnRemove, btnOpen, btnClose })
 			{
@@ -73,7 +79,11 @@
 			this.btnClose.Location = new System.Drawing.Point(472, 236);
 			this.CancelButton = this.btnClose;
 			this.ClientSize = new System.Drawing.Size(560, 268);
-			this.Controls.AddRange(new Control[] { dgvImages, btnAdd, btnRemove, btnOpen, btnClose });
+			this.lblHint = new Label();
+			this.lblHint.AutoSize = true;
+			this.lblHint.Location = new System.Drawing.Point(270, 241);
+			this.lblHint.Text = "Drop or paste files to add them";
+			this.Controls.AddRange(new Control[] { dgvImages, btnAdd, btnRemove, btnOpen, btnClose, lblHint });
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Disposal Ticket Images";
 		}
@@ -90,6 +100,35 @@
 				foreach (string file in dlg.FileNames)
 					AddImage(_images, file);
 			}
+		}
+
+		private void dgvImages_DragEnter(object sender, DragEventArgs e)
+		{
+			// Only the path is stored, so the file has to stay where it is. Copy is the one effect
+			// ever accepted; after a move the source could delete the file.
+			bool copyAllowed = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+			if (copyAllowed && GetFiles(e.Data).Length > 0)
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		private void dgvImages_DragDrop(object sender, DragEventArgs e)
+		{
+			AddFiles(GetFiles(e.Data));
+		}
+
+		private void dgvImages_KeyDown(object sender, KeyEventArgs e)
+		{
+			// While a note is being edited its text box has the focus, so Ctrl+V still pastes
+			// text there and does not come through here.
+			if (e.KeyData != (Keys.Control | Keys.V))
+				return;
+			string[] files = GetFiles(Clipboard.GetDataObject());
+			if (files.Length == 0)
+				return;
+			AddFiles(files);
+			e.Handled = true;
 		}
 
 		private void btnRemove_Click(object sender, EventArgs e)
@@ -137,6 +176,33 @@
 			// its own committed row.
 			row.EndEdit();
 		}
+
+		/// <summary>
+		/// Adds dropped or pasted files the same way as files picked with Add.
+		/// </summary>
+		private void AddFiles(string[] files)
+		{
+			// A drop or a paste does not take the focus from the grid, so a cell still being
+			// edited is committed before new rows arrive around it.
+			dgvImages.EndEdit();
+			foreach (string file in files)
+				AddImage(_images, file);
+		}
+
+		/// <summary>
+		/// Returns the paths of the files in a drag or clipboard object, empty if it holds none.
+		/// </summary>
+		private static string[] GetFiles(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+				return new string[0];
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null)
+				return new string[0];
+			// The list can also hold folders, which cannot be attached; File.Exists is false for
+			// them and for files that are gone by now.
+			return Array.FindAll(paths, File.Exists);
+		}
 		#endregion
 	}
 }
